When a banner image or icon fails to download or decode, the carousel just shows an empty panel and nothing records which address failed. A banner image address that is not absolute throws from queued work without naming the banner. Failures should leave a trace that names the address.

Both image paths build a `BitmapImage` from a remote URI with `BitmapCacheOption.OnLoad`. The Evritra branch of `_time_Tick` does it for the `btnADUrlOpen` icon, and `SetImageFromUrl` does it for the image panel. For a remote address the download finishes after `EndInit`. If it fails, the bitmap raises `DownloadFailed` or `DecodeFailed`. Nobody subscribes to either event, so the control stays blank and no trace of the failure is left. `SetImageFromUrl` also builds its `Uri` inside the dispatcher callback. A relative value such as "banner.png" throws `UriFormatException` there. The exception carries no hint of which key or banner produced it.

I will add one small private static helper that hooks both failure events and writes a `Trace.WriteLine` naming the URL and the exception message. Both construction sites call it before `EndInit`, because that is where the download starts. I prefer `Trace` over `Debug` because release builds keep it. `System.Diagnostics` is already imported for `Process`. The lambdas infer `ExceptionEventArgs`, so no new import is needed. For the bad-URI case I wrap only the `Uri` constructor, write a line naming the key and url, and rethrow. The exception and where it surfaces stay exactly as they are today, so the existing summary comment remains true. I rejected swallowing the exception or switching to `Uri.TryCreate`, because either would change behaviour, not just add diagnostics.

There are two edge cases. First, a failed image-panel bitmap still goes into `adBitmapDics`. Its handlers fire once, so each bad key is logged once and later ticks reuse the empty bitmap silently. Second, the Evritra icon is rebuilt on every tick that shows it, so a dead icon URL logs once per rotation. That repetition is acceptable and tells me it is still failing. A test should check that a 404 icon address yields a "download failed" trace line and that a relative `ADUrl` still throws `UriFormatException`.

Example one: `NATIVEUrl` returns 404. Today the icon is empty with no record. Afterwards the trace gets "Carousel: download failed for '<url>': <message>". Example two: `ADUrl` is "banner.png". Today there is an unexplained `UriFormatException` from the dispatcher. Afterwards the same exception follows a trace line naming key 'banner.png' and url 'banner.png'.

@@ -117,6 +117,7 @@
                     BitmapImage bitmap = new BitmapImage();
                     bitmap.BeginInit();
                     bitmap.UriSource = new Uri(bannerAD.NATIVEUrl, UriKind.Absolute);
+                    TraceBitmapFailures(bitmap, bannerAD.NATIVEUrl);
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
                     bitmap.EndInit();
                     btnADUrlOpen.NormalIcon = bitmap;
@@ -157,8 +158,19 @@
                 {
                     BitmapImage bitmap = new BitmapImage();
                     bitmap.BeginInit();
-                    bitmap.UriSource = new Uri(url, UriKind.Absolute);
+                    Uri uri;
+                    try
+                    {
+                        uri = new Uri(url, UriKind.Absolute);
+                    }
+                    catch (UriFormatException)
+                    {
+                        Trace.WriteLine($"Carousel: image url for key '{key}' is not an absolute uri: '{url}'");
+                        throw;
+                    }
+                    bitmap.UriSource = uri;
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                    TraceBitmapFailures(bitmap, url);
                     bitmap.EndInit();
                     imageControl.Source = bitmap;
                     adBitmapDics.Add(key, bitmap);
@@ -166,6 +178,18 @@
             });
         }
 
+        /// <summary>
+        /// Writes a trace line when a remote bitmap fails to download or decode; otherwise the
+        /// panel only stays blank. A failed bitmap still lands in the cache, so it is traced once.
+        /// </summary>
+        private static void TraceBitmapFailures(BitmapImage bitmap, string url)
+        {
+            bitmap.DownloadFailed += (s, e) =>
+                Trace.WriteLine($"Carousel: download failed for '{url}': {e.ErrorException?.Message}");
+            bitmap.DecodeFailed += (s, e) =>
+                Trace.WriteLine($"Carousel: decode failed for '{url}': {e.ErrorException?.Message}");
+        }
+
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Index can be past the end if ItemsSource was replaced by a shorter list before the
